The product info model sometimes loses the result of a read it should deliver. A read callback decides at its start whether it is still current, but it only forgets the read at the very end, after the completion event has run. A new read started meanwhile, from a completion handler or from another thread, is wiped out and later raises no event. Staleness also depends on each `GetPhoneInfo` call returning a distinct object. Every read started after the last state change, and not overtaken by a newer read of the same kind, must raise its completion event.

Today the model remembers an outstanding read by storing the PhoneInfo it obtained: `phoneInfo` for basic reads and `usagePhoneInfo` for usage reads. That same PhoneInfo goes to `BeginRead` as async state. When the callback runs, it casts the async state back to a PhoneInfo and compares it with the stored field to work out `isCurrentRead`. A state change nulls both fields, so callbacks finishing after it find a mismatch and raise nothing.

The first weakness is when the bookkeeping happens. `isCurrentRead` is computed at the top of the callback, but the field is cleared in the `finally` block, after `ReadProductInfoCompleted` has been raised. For basic reads this goes through `EndPhoneInfoOperation(isCurrentRead)`; for usage reads it is `if (isCurrentRead) { usagePhoneInfo = null; }`. The clear is unconditional once the read counted as current at the start, whatever the field holds by then.

So a basic read that begins between those two moments is forgotten. Take read A completing while current. Its callback finds `phoneInfo == sender` true and raises the event. A handler reacts, or the user asks for a refresh on another thread while the event is being delivered, and `BeginReadProductInfo` sets `phoneInfo` to B. Then A's `finally` sets `phoneInfo` to null. When B completes, `phoneInfo == sender` is false, so B is treated as stale. B raises no `ReadProductInfoCompleted`, although it still sends its success action report. Whoever waits for B's result waits for good. The usage path has the same window.

The second weakness is what the identity check rests on. It only works if `omsi.GetPhoneInfo()` returns a fresh object on every call. If the connection probably hands out a shared or cached PhoneInfo, a read started before a state change and one started after it look the same. Say read A starts, the state changes, and read B starts on the same object. A's late completion passes the equality test, raises its out-of-date result as current and clears the field. B then completes as stale and raises nothing, the opposite of what the header comment promises. I cannot count on `GetPhoneInfo` returning fresh objects, and the model should not depend on it.

A third, smaller point is threading. The fields are written by the Begin methods, by `HandleStateChanged` and by callbacks that probably run on worker threads. The read-compare-clear sequence is not atomic, which widens the window above.

I mean to rewrite the read tracking around an explicit operation object. A small private nested class, `ReadOperation`, holds the PhoneInfo and the `ProductInformationType` it was started for. Each Begin call creates a new instance, so its identity is unique even when the PhoneInfo is shared. The operation, not the PhoneInfo, becomes the async state handed to `BeginRead`, and the callback calls `EndRead` on `operation.PhoneInfo`. Nothing outside the class sees the async state; it only travels from `BeginRead` back into our own private callbacks.

The two PhoneInfo fields become two slots, `basicRead` and `usageRead`, guarded by one lock object. Three helpers do all the work. `RegisterOperation` obtains the PhoneInfo and then stores the new operation in the slot for its kind. `TryCompleteOperation` atomically checks whether the operation still occupies its slot, empties the slot if so, and returns the result. `DiscardOperations` empties both slots for a state change. `RegisterOperation` calls `GetPhoneInfo` before taking the lock and touching the slot. That keeps today's behaviour: if `GetPhoneInfo` throws, an earlier read of the same kind stays current.

The callbacks now claim their slot with `TryCompleteOperation` at the very start and use that result as `isCurrentRead`. The `finally` blocks go away. The slot is already empty when the event is raised, so a read registered by a handler, or by another thread during delivery, lands in an empty slot and nothing clears it afterwards. In the first example, A's callback empties the slot, the handler registers B, and A's callback does not touch the slot again. When B completes, the slot holds B, so its event is raised. In the shared-PhoneInfo example, A's operation is a different instance from B's, so A finds B in the slot. A raises nothing and leaves the slot alone, and B is delivered.

One alternative the code itself suggests is to keep the PhoneInfo fields and re-check equality in the `finally` before clearing. That closes the re-entrancy window only partly, without a lock, and does nothing about shared PhoneInfo objects. Another is a generation counter per kind. That would work too, but it needs the counter value carried beside the PhoneInfo anyway. An object that carries both, compared by reference, is simpler and reads the same way as today's equality test.

The rest of the observable behaviour stays as it is. A stale basic read still sends its action report, and a stale failed usage read still sends its failure report. Action reports still go out only for basic reads on both outcomes and for usage reads on failure. Synchronous exceptions in the Begin methods still raise a failed `ReadProductInfoCompleted` of the matching type with no report. An exception thrown by a completion handler is still caught by the same `catch` and turned into a failure event, because that `try` block keeps its shape. `Deactivate` still leaves slots alone, so its comment stays true.

One small addition concerns synchronous failure. If `BeginRead` throws after the operation was registered, the `catch` now calls `TryCompleteOperation(operation)` so a read that never started does not stay registered as current. Today `phoneInfo` keeps pointing at that failed PhoneInfo until the next basic read or state change. `operation` is declared null before the `try`, and `TryCompleteOperation` returns false for null, so a throw from `GetPhoneInfo` itself leaves the slots untouched. If the callback ever ran synchronously before `BeginRead` threw, it would already have claimed the slot, and the second claim just returns false.

The header comment described reads by their PhoneInfo and has to be rewritten in terms of per-kind slots and claiming before events. The field comments, the comment in `BeginReadProductInfo` about what is passed as async state, the stale-read comment in `HandleBasicInfoRead` and the comment in `HandleStateChanged` change accordingly. `EndPhoneInfoOperation` is private and has no use left after the rewrite, so the new helpers take its place.

Tests should pin down three cases. First, a `ReadProductInfoCompleted` handler that calls `BeginReadProductInfo` again must receive the second result. Second, a fake IOmsi whose `GetPhoneInfo` returns the same instance every time must not deliver a read started before a state change and must deliver the one started after it. Third, a synchronous `BeginRead` failure must raise the failure event while a later state change and read behave normally. The same checks should run for the usage path.

@@ -1,11 +1,11 @@
 /*
  * Reads basic and usage information from a device through an IOmsi connection and delivers the
  * results as events. Activate subscribes to the connection's state changes and replays the current
- * state at once. Each read remembers the PhoneInfo it started, and its callback compares the
- * returned PhoneInfo with the remembered one to decide whether the result is still current. A
- * state change clears both remembered reads, so the events of a read completing afterwards are
- * suppressed. Basic reads send an action report on success and failure, usage reads only on
- * failure.
+ * state at once. Each read is registered as its own operation, one slot per kind of information,
+ * and its callback claims that slot before raising any event; a callback whose operation no longer
+ * occupies the slot is stale. A state change empties both slots, so the events of a read completing
+ * afterwards are suppressed. Basic reads send an action report on success and failure, usage reads
+ * only on failure.
  */
 using System;
 using Nokia.CareSuite.ProductAdaptation;
@@ -29,15 +29,20 @@
         private readonly IPreferencesAccessor applicationPreferenceAccessor;
         private readonly IActionReporting reportSender;
         /// <summary>
-        /// Basic read in progress, or null when none is outstanding or a state change discarded it;
-        /// a completion whose PhoneInfo differs is treated as stale.
-        /// </summary>
-        private PhoneInfo phoneInfo;
-        /// <summary>
-        /// Tracked separately from phoneInfo so a basic and a usage read can be outstanding
+        /// Guards basicRead and usageRead, which are written by the Begin methods, by state changes
+        /// and by read callbacks that may run on other threads.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// Basic read in progress, or null when none is outstanding, it has completed or a state
+        /// change discarded it; a completion whose operation differs is treated as stale.
+        /// </summary>
+        private ReadOperation basicRead;
+        /// <summary>
+        /// Tracked separately from basicRead so a basic and a usage read can be outstanding
         /// together without making each other stale.
         /// </summary>
-        private PhoneInfo usagePhoneInfo;
+        private ReadOperation usageRead;
 
         public OmsiProductInfoModel(IOmsi omsi, IPreferences preferences, IActionReporting reportSender)
         {
@@ -93,46 +98,56 @@
 
         public void BeginReadProductInfo()
         {
+            ReadOperation operation = null;
+
             try
             {
-                phoneInfo = omsi.GetPhoneInfo();
-                // The PhoneInfo is passed as async state so the callback can tell which request
-                // finished; anything thrown synchronously is raised as a failed basic read, with
-                // no action report.
-                phoneInfo.BeginRead(true, HandleBasicInfoRead, phoneInfo);
+                operation = RegisterOperation(ProductInformationType.Basic);
+                // The operation is passed as async state so the callback can tell which request
+                // finished, even if the connection hands out the same PhoneInfo more than once;
+                // anything thrown synchronously is raised as a failed basic read, with no action
+                // report.
+                operation.PhoneInfo.BeginRead(true, HandleBasicInfoRead, operation);
             }
             catch (Exception e)
             {
+                // A read that never started must not stay registered as the current one.
+                TryCompleteOperation(operation);
                 RaiseEvent(ReadProductInfoCompleted, new ReadProductInfoCompletedEventArgs(e, ProductInformationType.Basic));
             }
         }
 
         public void BeginReadUsageInfo()
         {
+            ReadOperation operation = null;
+
             try
             {
-                usagePhoneInfo = omsi.GetPhoneInfo();
-                usagePhoneInfo.BeginRead(false, HandleUsageInfoRead, usagePhoneInfo);
+                operation = RegisterOperation(ProductInformationType.Usage);
+                operation.PhoneInfo.BeginRead(false, HandleUsageInfoRead, operation);
             }
             catch (Exception e)
             {
+                TryCompleteOperation(operation);
                 RaiseEvent(ReadProductInfoCompleted, new ReadProductInfoCompletedEventArgs(e, ProductInformationType.Usage));
             }
         }        
 
         private void HandleBasicInfoRead(IAsyncResult result)
         {
-            var sender = result.AsyncState as PhoneInfo;
-
-            if (sender != null)
-            {
-                // A stale read raises no event and leaves phoneInfo untouched, so a newer read
-                // stays current; its action report is still sent.
-                bool isCurrentRead = phoneInfo == sender;
+            var operation = result.AsyncState as ReadOperation;
+
+            if (operation != null)
+            {
+                // The slot is claimed before any event is raised, so a read started from a
+                // ReadProductInfoCompleted handler stays current. A stale read raises no event and
+                // leaves the slot untouched, so a newer read stays current; its action report is
+                // still sent.
+                bool isCurrentRead = TryCompleteOperation(operation);
 
                 try
                 {
-                    var basicInformation = sender.EndRead(false, result);
+                    var basicInformation = operation.PhoneInfo.EndRead(false, result);
                     var values = new OmsiProductInfoValues(basicInformation);                    
 
                     RaiseEvent(ReadProductInfoCompleted, new ReadProductInfoCompletedEventArgs(values, ProductInformationType.Basic), isCurrentRead);
@@ -146,25 +161,21 @@
                     RaiseEvent(ReadProductInfoCompleted, new ReadProductInfoCompletedEventArgs(exception, ProductInformationType.Basic), isCurrentRead);
                     reportSender.Send(new ActionReport(Properties.Resources.Report_FeatureName, Properties.Resources.Report_ActionName, ActionStatus.Failed, exception.Message));
                 }
-                finally
-                {
-                    // Clears phoneInfo only when this read was still current.
-                    EndPhoneInfoOperation(isCurrentRead);
-                }
             }
         }
 
         private void HandleUsageInfoRead(IAsyncResult result)
         {
-            var sender = result.AsyncState as PhoneInfo;
-
-            if (sender != null)
-            {
-                bool isCurrentRead = usagePhoneInfo == sender;
+            var operation = result.AsyncState as ReadOperation;
+
+            if (operation != null)
+            {
+                // Claimed up front like a basic read, so a newer usage read is not forgotten.
+                bool isCurrentRead = TryCompleteOperation(operation);
 
                 try
                 {
-                    var basicInformation = sender.EndRead(false, result);
+                    var basicInformation = operation.PhoneInfo.EndRead(false, result);
                     // Usage needs two steps: the finished basic read supplies the phone id, then
                     // the usage information is read synchronously inside this callback.
                     var usageInformation = omsi.GetUsageInformation(basicInformation.PhoneInformation.PhoneId);
@@ -178,20 +189,14 @@
                     RaiseEvent(ReadProductInfoCompleted, new ReadProductInfoCompletedEventArgs(e, ProductInformationType.Usage), isCurrentRead);
                     reportSender.Send(new ActionReport(Properties.Resources.Report_FeatureName, Properties.Resources.Report_ActionName, ActionStatus.Failed, e.Message));
                 }
-                finally
-                {
-                    // Cleared only when current, so a newer usage read is not forgotten.
-                    if (isCurrentRead) { usagePhoneInfo = null; }
-                }
             }
         }
 
         private void HandleStateChanged(object sender, OmsiStateChangedEventArgs e)
         {
-            // Any state change invalidates both outstanding reads; their callbacks then find a
-            // mismatch and raise no events.
-            EndPhoneInfoOperation(true);
-            usagePhoneInfo = null;
+            // Any state change invalidates both outstanding reads; their callbacks then find their
+            // slot emptied or reused and raise no events.
+            DiscardOperations();
 
             // Always raised; the flag is true only when the new state is both connected and ready.
             RaiseEvent(ProductStateChanged, new ProductStateChangedEventArgs(e.NewState.IsProductConnected && e.NewState.IsReady), true);
@@ -204,9 +209,66 @@
             if (condition && handler != null) { handler(this, args); }
         }
 
-        private void EndPhoneInfoOperation(bool condition)
-        {
-            if (condition) { phoneInfo = null; }
+        private ReadOperation RegisterOperation(ProductInformationType informationType)
+        {
+            // The PhoneInfo is obtained before the slot changes, so a failing GetPhoneInfo leaves
+            // an earlier read of the same kind current.
+            var operation = new ReadOperation(omsi.GetPhoneInfo(), informationType);
+
+            lock (operationLock)
+            {
+                if (informationType == ProductInformationType.Basic) { basicRead = operation; }
+                else { usageRead = operation; }
+            }
+
+            return operation;
+        }
+
+        private bool TryCompleteOperation(ReadOperation operation)
+        {
+            if (operation == null) { return false; }
+
+            lock (operationLock)
+            {
+                if (operation.InformationType == ProductInformationType.Basic)
+                {
+                    if (basicRead != operation) { return false; }
+                    basicRead = null;
+                }
+                else
+                {
+                    if (usageRead != operation) { return false; }
+                    usageRead = null;
+                }
+            }
+
+            return true;
+        }
+
+        private void DiscardOperations()
+        {
+            lock (operationLock)
+            {
+                basicRead = null;
+                usageRead = null;
+            }
+        }
+
+        /// <summary>
+        /// One started read. Its identity, not that of the PhoneInfo, decides whether a completion
+        /// is still current.
+        /// </summary>
+        private sealed class ReadOperation
+        {
+            public ReadOperation(PhoneInfo phoneInfo, ProductInformationType informationType)
+            {
+                PhoneInfo = phoneInfo;
+                InformationType = informationType;
+            }
+
+            public PhoneInfo PhoneInfo { get; private set; }
+
+            public ProductInformationType InformationType { get; private set; }
         }
     }
 }
